The enemy tests repeat the same mechanics by hand. Walking the hero right to kick a shell means setting the horizontal axis, running 20 frames and releasing it, and that is written out in two tests. Following an enemy's x position frame by frame, keeping the lowest and highest values, is a loop written twice with different starting bounds and stop conditions. Each copy can drift from the other, and the loops hide what the test is checking. Each of these mechanics should exist once, so the tests read as steps of play. Every assertion must stay exactly as strict as it is now.

Two tests kick a stomped shell, the shell test and the one where the shell kills the fly. Both do it the same way: `Engine.SetAxis("Horizontal", 1)`, `Play.Frames(20)`, then `Engine.SetAxis("Horizontal", 0)`. Two tests also track an enemy's x position over time. The shell test keeps `far`, starting at 0, in a loop bounded by 300 frames that also stops once `Game.isDeath` is set. The flying enemy test keeps `left` and `right`, starting at 1000 and 0, over 240 frames, and needs a comment to explain those odd starting values.

The same code is repeated from one test to the next. The kick is three lines that only mean something together. Forgetting the final `SetAxis(..., 0)` in a new test would leave the hero walking into whatever comes next. The tracking loops differ only in the object tracked, the frame budget, whether death ends the run early, and whether the minimum is kept at all.

I plan to add two small static helpers beside `Part1`, since `Part1` is already the file's way of sharing setup. `WalkRight(int frames)` holds the axis, runs the frames and releases the axis. `XRange(Transform, int frames, bool untilDeath, out float left, out float right)` steps one frame at a time and records the least and greatest x. Its loop condition is `i < frames && !(untilDeath && Game.isDeath)`. With `untilDeath` true this matches the shell loop's `i < 300 && !Game.isDeath` exactly. It checks before every frame, including the first. With it false it matches the plain 240-frame loop.

I considered a larger helper that stomps and kicks in one call. I decided against it because the shell test asserts between those steps: it checks `Hited` after the stomp and the x 62 resting position after 60 frames. A combined helper would either drop those checks or need flags. I also considered returning a `Vector2` for the range, but x and y standing for left and right would be confusing. Out parameters name them honestly.

The starting bounds change from 1000 and 0, and from 0 for `far`, to `float.MaxValue` and `float.MinValue`. For any run where at least one frame happens, the first sample replaces both, exactly as before. Take the fly as an example. If its first sampled x is 70, the current code gives `left` = min(1000, 70) = 70 and `right` = max(0, 70) = 70. The new code gives min(MaxValue, 70) = 70 and max(MinValue, 70) = 70. Take the shell: its first sample near 62 gives `far` = 62 under both versions. The range check `InRange(right - left, 6, 6.2f)` and `InRange(far, 66, 66.3f)` therefore see the same numbers.

The only input that differs is a run with zero frames, where the hero is already dead before the shell loop. Today `far` stays 0. Afterwards it would be `float.MinValue`. Both values fail `InRange(far, 66, 66.3f)`, so the test fails in that case as it does now. No check becomes looser. The fly's 1000-and-0 comment becomes false, so it goes, and the shell loop's comment is rephrased to describe the helper call.

The shell test passes `turtle.transform`, because its `turtle` is the `EnemyTurtle` component. The fly test passes `fly.transform`. `XRange` reads `Game.isDeath` through the existing `Game` property, and `WalkRight` uses only `Engine.SetAxis` and `Play.Frames` as they are called today. Nothing needs a new import, because `Transform` comes from UnityEngine and `float.MaxValue` is part of the language.

The same assertions must still hold afterwards. `PingPong` must be the state right after the kick, the shell must reach between 66 and 66.3 and kill the hero, the fly must die for 20 coins, and the flying enemy's sweep must be 6 to 6.2 wide. The frame counts passed to the helpers, 20, 300 and 240, are the literals from the loops they replace. The simulation therefore advances by the same number of frames at each point, and the later waits of 60, 130 and 2 frames still start from the same moment.

@@ -21,6 +21,28 @@
 		Play.Put(Play.Hero, 45, 0.5f);
 		Play.Put(Play.Hero, x, 0.5f);
 		return Play.Hero;
+	}
+
+	// Holds the hero's horizontal axis right for the given frames, then lets go.
+	static void WalkRight(int frames)
+	{
+		Engine.SetAxis("Horizontal", 1);
+		Play.Frames(frames);
+		Engine.SetAxis("Horizontal", 0);
+	}
+
+	// Runs up to the given number of frames one at a time and gives the least and greatest x the
+	// target reached; with untilDeath it stops as soon as the hero dies.
+	static void XRange(Transform target, int frames, bool untilDeath, out float left, out float right)
+	{
+		left = float.MaxValue;
+		right = float.MinValue;
+		for (int i = 0; i < frames && !(untilDeath && Game.isDeath); i++)
+		{
+			Play.Frames(1);
+			left = System.Math.Min(left, target.position.x);
+			right = System.Math.Max(right, target.position.x);
+		}
 	}
 
 	[Fact]
@@ -62,18 +84,12 @@
 		// stomped shell does not move by itself.
 		Assert.Equal(62f, turtle.transform.position.x, 1);
 
-		Engine.SetAxis("Horizontal", 1);
-		Play.Frames(20);
-		Engine.SetAxis("Horizontal", 0);
+		WalkRight(20);
 		Assert.Equal(EnemyTurtle.HitedState.PingPong, turtle.hitedState);
-		float far = 0;
-		// The loop stops at the hero's death or after 300 frames, keeping the farthest x the
+		float near, far;
+		// Tracking stops at the hero's death or after 300 frames, keeping the farthest x the
 		// sliding shell reached.
-		for (int i = 0; i < 300 && !Game.isDeath; i++)
-		{
-			Play.Frames(1);
-			far = System.Math.Max(far, turtle.transform.position.x);
-		}
+		XRange(turtle.transform, 300, true, out near, out far);
 		Assert.InRange(far, 66, 66.3f);
 		Assert.True(Game.isDeath);
 
@@ -96,9 +112,7 @@
 		fly.transform.position = new Vector3(64, 0.4f, 0);
 		Play.Put(hero, 62, 1.5f);
 		Play.Put(hero, 60.5f, 0.5f);
-		Engine.SetAxis("Horizontal", 1);
-		Play.Frames(20);
-		Engine.SetAxis("Horizontal", 0);
+		WalkRight(20);
 		Play.Frames(60);
 		Assert.Null(GameObject.Find("FlyEnemy"));
 		Assert.Equal("20", Play.Label("Coins"));
@@ -128,14 +142,8 @@
 		// x 73 is the invulnerability pickup, and its effect is shown at once.
 		Assert.True(Play.Shown("DeathLessEffect"));
 		GameObject fly = GameObject.Find("FlyEnemy");
-		// The bounds start at 1000 and 0, so the first sample replaces both.
-		float left = 1000, right = 0;
-		for (int i = 0; i < 240; i++)
-		{
-			Play.Frames(1);
-			left = System.Math.Min(left, fly.transform.position.x);
-			right = System.Math.Max(right, fly.transform.position.x);
-		}
+		float left, right;
+		XRange(fly.transform, 240, false, out left, out right);
 		Assert.InRange(right - left, 6, 6.2f);
 
 		// Touching the fly at ground height while invulnerable does not kill the hero.
